The connect button can misreport a device when the attempt ends in an exception. If the connection call itself throws, the click handler fails with no message. If the later device check throws, an error is shown but the button keeps its previous image, possibly the connected one. Any attempt that throws should give the existing error message and leave the button showing disconnected, so that operators can trust it.

The connect branch makes two calls on the device, Connect and then CheckDevice, but only the second sits inside the try. An exception from Connect, or from the GetEquipment lookup in front of it, leaves OnClick without reaching any assignment to Image or the ShowMessage call. An exception from CheckDevice is caught, yet the catch only shows the message and leaves Image alone. The comment there even says that the previous image is kept. That is harmless on a button that never connected, but wrong on one that did: the image is the result of the attempt, and after a throw it is the result of an older one.

Take a button whose earlier click succeeded, so it carries btnConnect. On the next click Connect returns true and CheckDevice throws. Today the user gets "Error in establising connection with Equipment" and the button still shows btnConnect; afterwards the same message appears and the button shows btnDisconnect. If instead Connect throws on that click, today the exception escapes the handler and btnConnect stays; afterwards it ends in the same message and btnDisconnect.

I want one try around both calls, with the disconnect image set in the catch. A second try around Connect alone would also work, but it would repeat the message and need a flag to carry the outcome into the existing if. With both calls under one try, the two separate branches that assign btnDisconnect also collapse into one: the connect image needs a true Connect and a true CheckDevice, and everything else is disconnected. The short-circuiting condition keeps CheckDevice from running after a failed Connect, as now. I keep looking the device up by ID for each call, since I would have to check whether GetEquipment always returns the same object before sharing one result.

In the catch, the image should change before the message is shown. ShowMessage probably blocks until the user confirms, and the button should not claim a connection behind the error box. The message text, title and button stay as they are, spelling included, because nothing here calls for different wording. Returns of false stay silent: they give the disconnect image without a message, just as they do today. The visible differences are therefore limited to attempts that throw. The catch is already for any Exception, so a lookup that finds no device and makes the call on it fail would probably end there as well. The comment about keeping the previous image becomes false and has to go, and the class summary should state the new rule.

PanelEquipmentSetup creates the connect button and passes it the entry and ButtonType.ConnectButton; none of that has to change. A test should start from a button showing btnConnect and pin down four outcomes: Connect throwing, CheckDevice throwing, Connect returning false without CheckDevice being called, and both returning true. The first two should each produce exactly one message and the disconnect image, and no exception should leave the click.

@@ -3,7 +3,8 @@
  * through a dialog, delete it from the panel's equipment table, connect to the device and show the
  * result as its image, or open an I/O command window. SetButtonProperty must run before the first
  * click, because OnClick uses the equipment, panel and table it stores. Edit and delete refresh
- * the owning panel's list afterwards. The I/O path shares the static FormIOCommand.lCommandForm
+ * the owning panel's list afterwards. A connect attempt that throws is shown as disconnected, like
+ * one that fails. The I/O path shares the static FormIOCommand.lCommandForm
  * list with every button, so it reuses a visible window for the same equipment ID instead of
  * opening another.
  */
@@ -65,35 +66,26 @@
             }
             if (ButtonType == ButtonType.ConnectButton)
             {
-                // The device is looked up by the entry's ID on every click; a failed Connect shows
-                // the disconnect image without checking the device.
-                var ret = Equipment.GetEquipment(EquipmentObj.ID).Connect();
-
-
-                if (ret == true)
+                try
                 {
-                    try
+                    // The device is looked up by the entry's ID on every click; a failed Connect
+                    // shows the disconnect image without checking the device.
+                    var ret = Equipment.GetEquipment(EquipmentObj.ID).Connect();
+                    if (ret == true && Equipment.GetEquipment(EquipmentObj.ID).CheckDevice() == true)
                     {
-                        // Only a true CheckDevice shows the connect image; an exception here keeps
-                        // the previous image and shows an error message instead.
-                        var oDevice = Equipment.GetEquipment(EquipmentObj.ID).CheckDevice();
-                        if (oDevice == true)
-                        {
-                            this.Image = AppFramworkComponents.Properties.Resources.btnConnect;
-                        }
-                        else
-                        {
-                            this.Image = AppFramworkComponents.Properties.Resources.btnDisconnect;
-                        }
+                        this.Image = AppFramworkComponents.Properties.Resources.btnConnect;
                     }
-                    catch (Exception)
+                    else
                     {
-                        AppFrameWork.FWAppObj.FWHost.ShowMessage("Error in establising connection with Equipment", "Error", "OK");
+                        this.Image = AppFramworkComponents.Properties.Resources.btnDisconnect;
                     }
                 }
-                else
+                catch (Exception)
                 {
+                    // A connect image from an earlier click must not outlive a failed attempt, so
+                    // the image is reset before the message is shown.
                     this.Image = AppFramworkComponents.Properties.Resources.btnDisconnect;
+                    AppFrameWork.FWAppObj.FWHost.ShowMessage("Error in establising connection with Equipment", "Error", "OK");
                 }
             }
             if (ButtonType == ButtonType.EquipmentIOButton)
